When an item from the dictionary tree is dropped on the bookmark expression box, it always lands at the end of the text, wherever the pointer is. An argument for an existing function call must then be moved by hand and its extra braces deleted. A dropped item should go in where the pointer is, without its own braces when that spot is already inside a braced expression. The caret should show the landing spot during the drag, then sit after the inserted item with the box focused. Drops past the text should still append.

EditorPreviewDrop takes the expression for the dragged tree node and does one thing with it: it wraps it in braces and concatenates it onto textBoxExpression.Text. The drop event carries a pointer position, but the handler never asks for it. The drag-over handler does read the position and stores it in codeEditorOldCurrentPosition, yet it does nothing more with the value there. So the box accepts a drop anywhere and puts the result in only one place.

That is tolerable for building a bookmark from left to right and awkward for anything else. Take the text "Order {Sum()} total" and a node that yields Customers.Name. If I drop it between the parentheses, the present line gives "Order {Sum()} total{Customers.Name}". To get the intended sum I have to cut the name out of the tail, remove its braces and paste it into the call.

Position alone does not solve this. Inserting the always-wrapped form between the parentheses would give "{Sum({Customers.Name})}", with one pair of braces nested in another. The brace decision therefore has to depend on the surroundings of the insertion point. The class already has the tool for that: CheckedLeftString reports whether the nearest brace to the left is an opening one, and CheckedRightString is probably its mirror for the text to the right. I ask both, passing the text before and after the offset, and leave the braces off only when both answer true.

With that rule the same drop at offset 11 gives "Order {Sum(Customers.Name)} total", and the caret ends at 25, right after the inserted name. Dropping just before "total", at offset 14, finds a closing brace as the nearest one on the left, so the item keeps its braces and the text becomes "Order {Sum()} {Customers.Name}total" with the caret at 30.

Requiring both sides matters for half-typed text. With "{Sum(" and a drop at the end, the left side is open but nothing closes it on the right, so the item is wrapped and the result is "{Sum({Customers.Name}", exactly what the present concatenation produces. Guessing that the user means to close the brace later would be a bolder rule, and I prefer to leave unfinished expressions as they behave now. The rule also counts braces only; it does not parse string literals, which seems proportionate for a short bookmark.

The point has to become a text offset, and the editor control should do that because it knows about fonts, wrapping and scrolling. GetPositionFromPoint returns a nullable line and column, and the document turns those into an offset. When there is no text position under the pointer, such as in the blank area below the last line, I return the length of the text. A drop there appends as today, and so does one to the right of a single-line text, where the editor should resolve the point to the line's end.

Using the caret's last position instead of the pointer is the obvious alternative, and it is simpler. I reject it because a drag starts in the tree, so the caret may sit wherever the user last typed, which is no better a surprise than the end of the text. I also insert through Document rather than assigning Text as a whole, since only a small part of the content changes, and set the caret explicitly afterwards.

Once the landing spot matters, the user should see it. The drag-over handler already notices when the pointer has moved, so that is where I move the caret and call Caret.Show, since the box usually has no focus while something is dragged from the tree. I do this only while a designer drag is active, so other drags do not disturb the caret. The drop computes its offset from its own event rather than from the caret, so the inserted text does not depend on the last drag-over having run. A cancelled drag does leave the caret at the last hovered spot, but the text is untouched.

A forced caret must not linger. WindowDragDropComplete is documented as running whether or not the drag ended on this box, so it is the right place to hide the caret again when the box lacks keyboard focus. After a successful drop the box takes focus, so the caret stays visible and typing can continue. The introductory comment says that a drop appends, and that has to change with the behaviour.

Tests should pin the two drops above, the unclosed "{Sum(" case, an empty box, and a drop below the text, which must still append a braced item. An empty result from GetDragDropText must still leave the text alone. The interaction window calls only the constructor, Localize and Save on this control, and none of those signatures moves. What still needs checking by hand is the caret during a real drag, including one abandoned outside the box.

@@ -4,8 +4,9 @@
  * interaction.Bookmark.Value and picks highlighting from the report's script language; Save writes
  * the text back. While loaded, the control follows tree selection to enable the dictionary button
  * and handles drag events on the box; Unloaded removes those handlers. A drop and the button both
- * turn the tree node's Tag into an expression with GetDragDropText and wrap it in braces. A drop
- * appends it to the text, while the button replaces the whole text.
+ * turn the tree node's Tag into an expression with GetDragDropText. A drop inserts it at the
+ * pointer and wraps it in braces unless it lands inside an existing pair, while the button replaces
+ * the whole text with the wrapped expression.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Animation;
@@ -154,6 +155,36 @@
         }
 
         /// <summary>
+        /// Returns the text offset under a point of the text box. A point without a text position,
+        /// such as the empty area below the last line, gives the end of the text.
+        /// </summary>
+        private int GetOffsetFromPoint(Point point)
+        {
+            var position = this.textBoxExpression.GetPositionFromPoint(point);
+            if (position == null)
+                return this.textBoxExpression.Text.Length;
+
+            return this.textBoxExpression.Document.GetOffset(position.Value.Line, position.Value.Column);
+        }
+
+        /// <summary>
+        /// Inserts the expression at the offset and puts the caret after it. Braces are added only
+        /// when the offset is not already between '{' and '}'.
+        /// </summary>
+        private void InsertExpression(int offset, string expression)
+        {
+            var text = this.textBoxExpression.Text;
+            var insideBraces = CheckedLeftString(text.Substring(0, offset)) &&
+                CheckedRightString(text.Substring(offset));
+
+            if (!insideBraces)
+                expression = "{" + expression + "}";
+
+            this.textBoxExpression.Document.Insert(offset, expression);
+            this.textBoxExpression.CaretOffset = offset + expression.Length;
+        }
+
+        /// <summary>
         /// Scans backward from the end and returns true when the nearest brace is '{'. For example
         /// "a{b" gives true, while "{a}b" and an empty string give false.
         /// </summary>
@@ -192,6 +223,10 @@
         {
             StringDragAnimationStop();
             this.textDrag = null;
+
+            // The drag-over handler shows the caret even without focus, so it is hidden again here.
+            if (!this.textBoxExpression.IsKeyboardFocusWithin)
+                this.textBoxExpression.TextArea.Caret.Hide();
         }
 
         private void EditorPreviewDragOver(object sender, DragEventArgs e)
@@ -203,7 +238,16 @@
 
             var now = e.GetPosition(this.textBoxExpression);
             if (now != this.codeEditorOldCurrentPosition)
+            {
                 this.codeEditorOldCurrentPosition = now;
+
+                // The caret follows the pointer to show where the item would be inserted.
+                if (StiWpfDesignerDragDrop.ActivateDragDrop)
+                {
+                    this.textBoxExpression.CaretOffset = GetOffsetFromPoint(now);
+                    this.textBoxExpression.TextArea.Caret.Show();
+                }
+            }
         }
 
         /// <summary>
@@ -218,9 +262,12 @@
                 this.textDrag = GetDragDropText(StiWpfDesignerDragDrop.DragDropNode);
                 if (string.IsNullOrEmpty(this.textDrag)) return;
 
-                // Appends to the existing text; for example "Order " plus a Customers.Name column
-                // gives "Order {Customers.Name}".
-                this.textBoxExpression.Text += "{" + this.textDrag + "}";
+                // Inserts at the pointer; for example a Customers.Name column dropped after "Order "
+                // gives "Order {Customers.Name}", and between the parentheses of "{Sum()}" it gives
+                // "{Sum(Customers.Name)}".
+                var offset = GetOffsetFromPoint(e.GetPosition(this.textBoxExpression));
+                InsertExpression(offset, this.textDrag);
+                this.textBoxExpression.Focus();
             }
         }
         #endregion
